When the local application data folder cannot be used, the fallback for the application's data folder is not safe. If the user profile folder is also unavailable, the system returns an empty string. The path then resolves against the current working directory, which can be the install folder, so data may be written to an arbitrary place. An exception in that fallback also escapes the static initialiser, so every member of the class fails, including frame-rate rounding. The data path should always be absolute and come from a real, existing folder. Resolving it must not make the class unusable.

`AppDataFolder` is a static readonly field set by `BuildAppDataPath()`, so the method runs once, inside the type initialiser, the first time anything in `AppConst` is touched. Its first attempt is wrapped in a try/catch. It asks for `LocalApplicationData`, normalises it with `Path.GetFullPath`, and returns the combined path only if `Directory.Exists` says the folder is there. Anything that throws, including `GetFullPath("")` on an empty result, is swallowed and control drops to the fallback.

The fallback is where the weakness lies. It calls `GetFolderPath(UserProfile)` and returns `Path.GetFullPath(Path.Combine(folder, ApplicationName))` without any checks. `GetFolderPath` returns an empty string when the special folder does not exist or cannot be resolved. `Path.Combine("", "Time-Lapse Tool")` is just `"Time-Lapse Tool"`, and `GetFullPath` then resolves that against the current working directory. In an environment with no usable profile, for example a service account or a stripped-down container, the data folder quietly becomes a subfolder of wherever the process started. That may be the install directory. Nothing reports this.

The second problem is that the fallback sits outside any try. If either call throws there, the exception leaves the static initialiser as a `TypeInitializationException`. From then on every static member of the class throws, including `GetAppDataPath(string)` and the unrelated `RoundFrameRate`. One failure to locate a folder should not take frame-rate rounding down with it.

Here is a concrete case. Suppose both special folders come back empty and the process runs from some install directory D. Today the primary attempt throws inside `GetFullPath("")`, the catch hides it, and the result is D combined with "Time-Lapse Tool". With the fix, both candidates are rejected as unavailable and the result is the system temp path combined with `BaseAppDataFolder`. That is an absolute location that does not depend on the working directory. In the normal case, where `LocalApplicationData` is an existing absolute folder, both versions return `Path.Combine(folder, BaseAppDataFolder)` exactly as now. Callers that compare against that value still get what they get today.

I want a single routine that judges a candidate folder the same way for both attempts, instead of duplicating the try/catch. The helper takes a `System.Environment.SpecialFolder` and a subfolder name. It returns null when the folder string is empty, not rooted, does not exist, or when any call throws. Otherwise it returns `Path.Combine` of the full folder path and the subfolder. `BuildAppDataPath` then reads as an ordered list of candidates. I check `Path.IsPathRooted` before `GetFullPath` on purpose, because `GetFullPath` is exactly the call that turns a relative string into a CWD-based one. Checking afterwards would be pointless.

I keep the subfolder names as they are. The primary candidate stays under `BaseAppDataFolder` and the profile candidate under `ApplicationName`. The existing comment says the two differ, and it is tempting to unify them. But users running on the profile fallback would already have their presets and other files under the application-name folder. Moving them would orphan that data, which is a separate decision from making the fallback safe. The comment about the difference stays true and stays in place.

The profile candidate now also requires the folder to exist, matching the primary one. Today a non-empty but missing profile path would be accepted and the folder created beneath it later. That is almost certainly a misconfigured environment rather than a path anyone relies on. Treating it like the primary case keeps the rule simple: only a real, existing, absolute base folder is used. For a profile that does exist, the result is identical to today. The folder is already full after `GetFullPath`, so combining it with a plain name gives the same string the old `GetFullPath(Combine(...))` produced.

For the last resort I use `Path.GetTempPath()` combined with `BaseAppDataFolder`. The temp path is always absolute and per-user on desktop platforms, and it is the one location the runtime guarantees. I considered the application base directory instead, but that reintroduces the very problem being fixed, writing next to the executable. I leave this final call unwrapped. There is nothing sensible to fall back to after it, and swallowing a failure there would only hide the cause behind a null path.

The overload `GetAppDataPath(string)` is untouched. It still uses `Path.Combine`, so a relative name lands under the resolved folder and an absolute argument replaces the base, as its comment says and as callers expect. `RoundFrameRate` and the constants are not touched either. What they gain is that they can no longer be made to throw by the path lookup.

Some comments have to follow the code. The summary on `AppDataFolder` should say the path is always absolute and never resolved against the working directory. `BuildAppDataPath` gains remarks listing the candidate order. The inline comment saying a missing folder "drops through to the fallback below" moves into the helper's logic and becomes a null return. The original explanatory comments about the local folder and the profile fallback stay next to the corresponding candidates.

A test should pin down that `GetAppDataPath()` returns a rooted path and still equals the `LocalApplicationData` combination on a normal machine. Forcing empty special folders is hard from a test, so the helper's rejection of empty and relative inputs is best covered by reasoning rather than by a test. If the helper were made internal, a test could also check that it returns null for a non-existent or unavailable special folder. I am keeping it private here, since nothing else needs it.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Built once on first use of the class; the path never changes for the life of the process
-        /// and is not created on disk here.
+        /// and is not created on disk here. It is always absolute and never resolved against the
+        /// current working directory.
         /// </summary>
         private static readonly string AppDataFolder = BuildAppDataPath();
         
@@ -66,30 +67,55 @@
         /// <summary>
         /// Returns the absolute path to the AppData folder.
         /// </summary>
+        /// <remarks>
+        /// Candidates are tried in order: the local application data folder, the user's profile folder and
+        /// finally the temporary folder. A candidate is only used when its base folder is an absolute path
+        /// that exists, so the result never depends on the current working directory.
+        /// </remarks>
         /// <returns> The path to the folder. </returns>
         private static string BuildAppDataPath() {
-            string folder;
+            // First try to determine appdata\local, since this is where new files should be stored. 
+            // Grab the LocalApplicationData folder. This is typically the user's local AppData\Local folder, but that is 
+            // unreliable in all situations.
+            string path = TryBuildPathUnder(System.Environment.SpecialFolder.LocalApplicationData, BaseAppDataFolder);
+            if (path != null) {
+                return path;
+            }
+            // Fall back to the user's profile folder if that fails.
+            // Falls back to the profile folder plus the application name, not BaseAppDataFolder,
+            // so files land in a different subfolder than the primary path.
+            path = TryBuildPathUnder(System.Environment.SpecialFolder.UserProfile, ApplicationName);
+            if (path != null) {
+                return path;
+            }
+            // As a last resort use the temporary folder, which is always absolute, rather than a path
+            // relative to whatever the current working directory happens to be.
+            return Path.GetFullPath(Path.Combine(Path.GetTempPath(), BaseAppDataFolder));
+        }
+        
+        /// <summary>
+        /// Combines a subfolder with a special folder, or returns null when the special folder is unavailable.
+        /// </summary>
+        /// <returns> The combined path, or null if the special folder is empty, relative, missing or fails. </returns>
+        private static string TryBuildPathUnder(System.Environment.SpecialFolder specialFolder, string subFolder) {
             try {
-                // First try to determine appdata\local, since this is where new files should be stored. 
-                // Grab the LocalApplicationData folder. This is typically the user's local AppData\Local folder, but that is 
-                // unreliable in all situations.
-                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                string folder = System.Environment.GetFolderPath(specialFolder);
+                // An unavailable special folder comes back as an empty string, and a relative path would be
+                // resolved against the current working directory, so neither is acceptable.
+                if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder)) {
+                    return null;
+                }
                 // Grab the full file path to prevent issues
                 folder = Path.GetFullPath(folder);
                 // check that the direcotry exists, if so return the directory path
                 if (Directory.Exists(folder)) {
-                    // Only returned when the local application data folder exists; any exception
-                    // or a missing folder drops through to the fallback below.
-                    return Path.Combine(folder, BaseAppDataFolder);
+                    return Path.Combine(folder, subFolder);
                 }
             }
             catch {
             }
-            // Fall back to the user's profile folder if that fails.
-            folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            // Falls back to the profile folder plus the application name, not BaseAppDataFolder,
-            // so files land in a different subfolder than the primary path.
-            return Path.GetFullPath(Path.Combine(folder, ApplicationName));
+            // Any exception or a missing folder lets the caller move on to the next candidate.
+            return null;
         }
         
         /// <summary>
